Several columns in the equipment row are small codes whose meaning lives only in comments: the handbook flag (1 show, 2 hide), the corner mark (0 none, 1 to 4 a mark), speed (-1 low, 0 no bonus, 1 high), range (1 to 4) and the buildable flag (1). Any code that needs one of them has to repeat the raw numbers. It also has to decide on its own what an absent field, which reads as 0, means. Rows should offer plain yes/no answers for these codes, with the treatment of 0 settled once. The data file format must stay exactly as it is.

Today every stat in the row is a private field behind a property tagged with a ProtoMember number, and nothing interprets the values. Several of these values are codes rather than quantities. HandbookNumber is documented as 1 for show and 2 for hide. Superscript is 0 for no mark and 1 to 4 for the marks. Speed is -1 for low, 0 for no bonus and 1 for high. Range is 1 to 4 from short to very long. Buildable only describes 1. Equipment reads Speed and Range as plain ints into equip_attribute, so that path only sees numbers. Anything that needs to ask "is this shown in the handbook" or "is this buildable" has to know the codes.

The doc comments already point at the awkward part. An absent HandbookNumber reads as 0, which matches neither listed value. An absent Range reads as 0, outside the 1 to 4 range. An absent Buildable reads as 0. Because 0 equals the DefaultValue, protobuf-net leaves it out on write. A row can therefore legitimately come back with 0 in any of these, and each reader has to pick its own answer for what 0 means. I want that choice made once, next to the field it belongs to.

My approach is a read-only bool property beside each coded field. IsShownInHandbook is true only when _HandbookNumber is 1, so both the hide code and a missing field count as hidden. HasSuperscript is true when _Superscript lies in 1 to 4. IsHighSpeed and IsLowSpeed test the sign of _Speed. HasRange is true when _Range lies in 1 to 4. IsBuildable is true only for 1. None of these carries a ProtoMember attribute, and the contract is declared without implicit fields, so protobuf-net ignores them. They have no backing fields either, so the [Serializable] field-based path gains nothing new to store. The wire format and field numbers stay exactly as they are.

I considered enums for speed and range. The program already casts Quality to an EquipmentRarity enum in Equipment, so that style exists. But introducing new enum types in the DataConfig namespace risks clashing with types defined elsewhere. It would also change nothing for the callers that want an int for equip_attribute. Changing the types of Speed or Range themselves is out of the question, because Equipment assigns them to an int and the serializer relies on them. Bools answer the questions callers actually have without touching the existing properties.

For speed I test the sign rather than equality with 1 and -1. The stored value is signed varint, so any negative number round-trips. A value like -2 is still clearly "slower", and treating it as no bonus would hide a data mistake in the opposite direction. A 0 makes both properties false, which matches the comment's "no bonus". For the handbook and buildable flags I use equality with 1, because those fields are on/off and the comments name only 1 as the positive code. For Superscript and Range I use the documented bounds inclusively, so an unlisted code such as 5 or 0 reads as "no mark" or "no range" instead of being passed through.

Two examples make the behaviour concrete. A row whose HandbookNumber field is absent loads with HandbookNumber 0, and IsShownInHandbook returns false. Before this, a caller writing HandbookNumber != 2 would have shown it, while one writing HandbookNumber == 1 would not. A row with Speed -1 loads Speed as -1, IsLowSpeed returns true and IsHighSpeed returns false. Equipment still receives -1 from equipment.Speed as before. A row with Range 3 gives HasRange true, and one without the field gives Range 0 and HasRange false.

The header comment currently says ShipTypes carries no tag and is never read from the file. With several more untagged members in the class, that statement stays true, but it would read as if ShipTypes were the only exception. I extend it to say that the derived bool helpers are also untagged, are computed from the stored codes, and are never written. Each new property also gets a doc comment stating how 0 is handled, because that is the point of having them.

Edge cases are mostly about 0 and out-of-range codes, and they are covered by the inclusive bounds and the equality checks above. Quality is deliberately left out. It already has a typed view in EquipmentRarity on the Equipment side, and its comment documents no meaning for 0. Superscript's own comment says 0 is "not handled", which HasSuperscript reflects as false.

Nothing else in the file has to change. ShipTypes, the Id key and the extension object are untouched. Callers that read the raw ints keep getting the same values, and EquipmentDataReader keeps assigning ShipTypes as before. The new members are additive, so no existing name changes.

A test should pin down the 0 cases for each helper, because that is where behaviour could silently differ. Handbook 0 and 2 should give false and 1 true. Speed -1, 0 and 1 should give the expected pair of bools. Range 0 and 5 should give false, and 1 and 4 true. Superscript 0 should give false and 4 true. Buildable 0 should give false and 1 true. A round-trip through protobuf-net should also show the serialized bytes for a row are identical whether or not the helpers were read.

@@ -5,6 +5,9 @@
  * the two crit values use fixed four-byte floats, and strings start as empty, so a row missing
  * them reads back as empty rather than null. ShipTypes carries no tag, so it is never read from
  * the file and stays null until EquipmentDataReader assigns it from the equipment type table.
+ * The read-only bool helpers (IsShownInHandbook, HasSuperscript, IsHighSpeed, IsLowSpeed,
+ * HasRange, IsBuildable) are also untagged: they are computed from the stored codes and never
+ * written, so they settle once how a missing (0) code is read without touching the file format.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,14 @@
 			set { this._HandbookNumber = value; }
 		}
 
+		/// <summary>
+		/// True only for code 1; the hide code 2 and an absent field (0) both count as hidden.
+		/// </summary>
+		public bool IsShownInHandbook
+		{
+			get { return this._HandbookNumber == 1; }
+		}
+
 		private  string _Introduce = string.Empty;
 		/// <summary>
 		/// 详细介绍
@@ -153,6 +164,14 @@
 		}
 
 		/// <summary>
+		/// True when a corner mark code 1 to 4 is set; 0 and any unlisted code mean no mark.
+		/// </summary>
+		public bool HasSuperscript
+		{
+			get { return this._Superscript >= 1 && this._Superscript <= 4; }
+		}
+
+		/// <summary>
 		/// The combat stats from here on are signed varints; a value of 0 equals the DefaultValue,
 		/// so it is left out when serialized and reads back as 0.
 		/// </summary>
@@ -336,6 +355,22 @@
 		}
 
 		/// <summary>
+		/// True when Speed is positive (1: high speed); 0 means no bonus.
+		/// </summary>
+		public bool IsHighSpeed
+		{
+			get { return this._Speed > 0; }
+		}
+
+		/// <summary>
+		/// True when Speed is negative (-1: low speed); 0 means no bonus.
+		/// </summary>
+		public bool IsLowSpeed
+		{
+			get { return this._Speed < 0; }
+		}
+
+		/// <summary>
 		/// An absent field reads as 0, which lies outside the listed 1 to 4 range.
 		/// </summary>
 		private int _Range;
@@ -348,6 +383,14 @@
 		{
 			get { return this._Range; }
 			set { this._Range = value; }
+		}
+
+		/// <summary>
+		/// True when Range holds one of the listed codes 1 to 4; an absent field (0) gives false.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return this._Range >= 1 && this._Range <= 4; }
 		}
 
 		private int _Luck;
@@ -432,6 +475,14 @@
 		{
 			get { return this._Buildable; }
 			set { this._Buildable = value; }
+		}
+
+		/// <summary>
+		/// True only for code 1; an absent field (0) counts as not buildable.
+		/// </summary>
+		public bool IsBuildable
+		{
+			get { return this._Buildable == 1; }
 		}
 
 		/// <summary>
